Writing a client group as XML always writes every client in it. Code that only needs the group's own details, for a picker or a list of groups, must either carry all the clients or send a group with an empty list, and the reader then takes that for a group with no clients. Let a caller write a group without its clients, and let whoever reads that XML tell "left out" from "none", also after the group is passed on as XML. The XML that today's calls produce, and the JSON, must not change.

ToXmlString has one form. After the three name elements it opens cz, writes every entry of Clients through its own ToXmlString, and closes cz again. There is no way to ask for just the group's details. On the other side, parseXMLNode walks the children of cz and adds a Client for each, so the only thing a reader learns about the clients is how many children were there.

The cost is more than size. The reader constructor fills only the scalar fields, so a group that comes straight from a row has an empty Clients list until someone assigns it. The data layer does assign it after building the group from the reader, but a caller that skips that step and writes the group gets an empty cz element. The receiver cannot distinguish that from a group that really has no clients. An editor that trusts it could show an empty group, or worse, save one.

Take a group named North with two clients. Under the present lines the tail of the XML is the cz element with both clients inside, whatever the caller needs. If the caller empties the list first to save space, the tail is `<cz></cz>`, and reading it gives Clients.Count of 0 with no other sign. With the new lines, ToXmlString(false) on the full group gives `<cz h='1'></cz>`, the list in memory is untouched, and reading it gives Clients.Count of 0 with ClientsOmitted true.

My first thought is to leave cz out altogether when the clients are not wanted. That would force the parser to accept a missing cz, and today a missing cz fails because the child is used without a null check. I want to keep that failure, since a group that arrives without the element is more likely damaged than deliberately short. A mark on an element that is still present says the thing explicitly. It also means a reader that knows nothing of the mark still finds cz and simply sees no children, as it does for an empty list.

The choice belongs in an argument on a second ToXmlString rather than in a new kind of XML type for the parser. The layout is the same one that ShortFull reads, so a new type would only make each reader know in advance which form it is getting. The parameterless ToXmlString stays as a real method that asks for the clients, so existing calls compile and bind as they do now.

The state on the object needs some care, because Clients is a public field and callers replace it wholesale. A plain boolean set by the parser would go stale as soon as somebody loads the clients into a group that was read short. So the getter of ClientsOmitted combines the stored value with the list: it answers true only when the value was set and Clients is null or empty. Assigning a list of two clients makes it false with no further step.

That leaves the case where the clients are loaded later and there turn out to be none. The list is empty before and after, so nothing in it can show that the question has been answered. The property therefore has a setter, and a caller in that position sets it to false. I prefer documenting that one step over turning Clients into a property, which would change a field that other code assigns directly and would touch how it is serialized.

Passing a short group on matters too. If a group is read with the mark and then written by the ordinary ToXmlString(), a writer that looked only at its argument would emit a plain empty cz and the information would be lost at the second hop. So the writer leaves the clients out when the argument says so or when ClientsOmitted is already true. For any group where the value was never set, the second condition is false, and the parameterless call writes the same text as now, including `<cz></cz>` for an empty list.

I leave the reader constructor's behaviour alone. It is tempting to have it set ClientsOmitted, since it never fills the list. But the data layer assigns Clients after it, and for a group with no clients that assignment is an empty list, so the value would stay true and existing output would gain the mark. The constructor's comment should instead say that the list is empty at that point and that a caller who does not load it should write with ToXmlString(false).

JSON needs attention because the class maps its members with JsonProperty, and a new public property would otherwise be serialized under its own name. JsonIgnore keeps it out in both directions. The consequence is that a short group turned into JSON carries an empty _cg with no sign that clients were left out. I accept that and state it in the property's comment, since the JSON shape must stay as it is and groups do arrive through it in the data layer.

In the parser, the indexer on the node returns an element, and GetAttribute gives an empty string when the attribute is absent, so comparing with "1" covers unmarked XML without a separate check. A missing cz still throws at this point, just before the loop rather than in its header. If a marked cz nevertheless has children, the loop still adds them and the getter then answers false, which is the sensible reading.

Tests should pin the unchanged side first: ToXmlString() on a group with an empty list ends its body with `<cz></cz>`, and on a filled group it equals ToXmlString(true). Then they should cover a round trip through ToXmlString(false) giving no clients and ClientsOmitted true, a second write by ToXmlString() keeping the mark, the value turning false once a client is added, and the setter clearing it for an empty list. One more should serialize a short group to JSON and check that ClientsOmitted does not appear there.

@@ -2,9 +2,10 @@
  * Holds a group of clients together with an organization, a default client and a default user, and
  * converts it between a SQL row, a compact XML form and JSON. The reader constructor fills only
  * the scalar fields. The Clients list is filled only when parsing XML, where each child of the cz
- * element becomes a Client. ToXmlString writes the element names and attribute order that
- * parseXMLNode reads under ShortFull, so the two must change together. Failures are logged rather
- * than thrown, except through the XmlNode constructor.
+ * element becomes a Client. A cz element marked h='1' is empty because the writer left the clients
+ * out, and ClientsOmitted reports that. ToXmlString writes the element names, attribute order and
+ * mark that parseXMLNode reads under ShortFull, so the two must change together. Failures are
+ * logged rather than thrown, except through the XmlNode constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         public DateTime Timestamp = DateTime.Now;
         [JsonProperty("_cg")]
         public List<Client> Clients = new List<Client>();
+
+        private bool _clientsOmitted = false;
+        /// <summary>
+        /// True when the group was read from XML that left its clients out, so an empty Clients
+        /// list means "not sent" and not "none". It turns false by itself once Clients holds an
+        /// entry. A caller that loads the clients later and finds none has to set it to false.
+        /// It is not part of the JSON form, which always carries the list as it stands.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClientsOmitted
+        {
+            get { return _clientsOmitted && (Clients == null || Clients.Count == 0); }
+            set { _clientsOmitted = value; }
+        }
         
 
         public ClientGroup()
@@ -61,6 +76,9 @@
         /// advanced it. Each name is chosen by whether its id column is null: a null id gives -1
         /// and an empty name, and the name column is not read. Any exception is logged, and fields
         /// not yet assigned keep their defaults.
+        /// Clients is still empty afterwards and ClientsOmitted is false. A caller that does not
+        /// load the clients should write the group with ToXmlString(false), otherwise it reads
+        /// back as a group that has none.
         /// </summary>
         public ClientGroup(SqlDataReader iReader)
         {
@@ -126,6 +144,9 @@
                     Name = iNode["n"].InnerText;
                     DefClientName = iNode["c"].InnerText;
                     DefUserName = iNode["u"].InnerText;
+                    // GetAttribute gives "" when there is no mark, so unmarked XML counts as complete.
+                    // A missing cz element still throws here.
+                    ClientsOmitted = iNode["cz"].GetAttribute("h") == "1";
                     foreach (XmlNode vNode in iNode["cz"].ChildNodes)
                     {
                         Client vClient = new Client(vNode, iType);
@@ -135,10 +156,20 @@
             }
         }
         /// <summary>
+        /// Writes the group together with its clients. A group whose ClientsOmitted is true has no
+        /// clients to write and keeps its mark.
+        /// </summary>
+        public string ToXmlString()
+        {
+            return ToXmlString(true);
+        }
+        /// <summary>
         /// Writes the layout read by parseXMLNode with ShortFull. Names are written with XML
         /// escaping. On an exception the partial text is returned after logging.
-        /// </summary>
-        public string ToXmlString()
+        /// With iWithClients false the clients are left out and the cz element is marked, so that
+        /// the reader gets ClientsOmitted true. The Clients list itself is not changed.
+        /// </summary>
+        public string ToXmlString(bool iWithClients)
         {
             StringBuilder vSB = new StringBuilder();
             try
@@ -147,11 +178,16 @@
                 vSB.Append("<n>" + SecurityElement.Escape(Name) + "</n>");
                 vSB.Append("<c>" + SecurityElement.Escape(DefClientName) + "</c>");
                 vSB.Append("<u>" + SecurityElement.Escape(DefUserName) + "</u>");
-                vSB.Append("<cz>");
-                // An empty Clients list still writes an empty cz element. This matters because
-                // parseXMLNode reads the cz child without a null check.
-                foreach (Client vClient in Clients)
-                    vSB.Append(vClient.ToXmlString(CompactType.Short, null));
+                // A group that was itself read without its clients keeps the mark when passed on.
+                bool vOmit = !iWithClients || ClientsOmitted;
+                // An empty or omitted Clients list still writes an empty cz element. This matters
+                // because parseXMLNode reads the cz child without a null check.
+                vSB.Append(vOmit ? "<cz h='1'>" : "<cz>");
+                if (!vOmit)
+                {
+                    foreach (Client vClient in Clients)
+                        vSB.Append(vClient.ToXmlString(CompactType.Short, null));
+                }
                 vSB.Append("</cz>");
                 vSB.Append("</cg>");
             }
